The text block can only be navigated one character or one line at a time. There is no way to jump to the start or end of the current line, and no way to select the whole text from the keyboard, so selecting means dragging with the mouse. Worse, a command name the control does not know, such as HOME, is inserted into the text as literal letters. The input handler should accept HOME and END to move the cursor to the start or end of the current line, and SELECTALL to select everything. The selection should then stay in place so it can be copied, cut, deleted or typed over.

InsertManager takes one string and treats it either as a command or as text to insert. It checks in turn for LEFT, RIGHT, UP/DOWN, COPY/CUT and BACK/DELETE. Anything left over, apart from UNDO and REDO, is typed text. After the chain, every command except COPY sets anchor to -1, which clears the selection. This means a command name the chain does not test for falls into the insertion branch. A key handler that sends "HOME" today inserts the four letters H, O, M, E at the cursor.

Before the chain, the method already works out what line navigation needs. lines is the text split on '\r'. line is the index of the cursor's line. col is the cursor's offset inside that line: cursor minus the last '\r' before it, minus one. When there is no '\r', LastIndexOf gives -1, so col equals cursor. That makes HOME just cursor -= col. END is HOME plus lines[line].Length. Neither needs another scan of the text, and neither can leave the text bounds, because both stay within the current line.

Select-all is the other missing piece. The only way to make a selection now is Click followed by Drag, and both go through mouse coordinates and Place. Draw already paints any range from min(cursor, anchor) to max(cursor, anchor) across lines, three pieces per line. So select-all only needs anchor = 0 and cursor = text.Length. I put the cursor at the end rather than the start to match a drag from the top-left to the bottom-right. A later LEFT or UP then moves from the end, which is what editors usually do.

The catch is the anchor reset after the chain. As written, it would clear the new selection before Draw runs. I could return Draw() early from the SELECTALL branch, the way COPY does when nothing is selected. But then the reset line would quietly no longer describe which commands keep the selection. I prefer to widen that condition to exclude SELECTALL as well as COPY, and to write that down in a short comment there. The method gets a summary listing the commands it understands, because the only way to learn them now is to read the chain. The summary also says that UNDO and REDO are accepted but do nothing yet.

HOME and END follow LEFT and RIGHT when a selection exists. They move from cursor, not from the selection edge, and the reset line then drops the selection. This matches what the arrow keys already do, so keyboard behaviour stays consistent. Extending a selection with Shift is a separate feature, and I am not touching it.

Take the text "ab\rcdef" with the cursor at 5, between 'd' and 'e'. Substring(0, 5) is "ab\rcd", so line is 1. LastIndexOf('\r') is 2, so col is 5 - 2 - 1 = 2. Now, "HOME" turns the text into "ab\rcdHOMEef" with the cursor at 9. After the change, HOME puts the cursor at 3, just after the '\r'. END puts it at 3 + 4 = 7, the end of the text. In both cases the text is untouched. The same text with "SELECTALL" gives anchor 0 and cursor 7. In Draw, line 0 gets sa = 0 and sb = 2. Line 1 starts at 3 and gets sa = 0 and sb = 4, so both lines are highlighted in full.

A follow-up command after select-all behaves correctly without further work. selected is computed from anchor and cursor at the top of InsertManager. BACK or DELETE then removes the whole text and leaves the cursor at 0. Typed text replaces everything. COPY copies "ab\rcdef" and keeps the highlight. On an empty text, select-all gives anchor 0 and cursor 0. selected is false, so BACK simply does nothing. After Init the cursor is -1, but the existing guard at the top turns it into text.Length before anything else runs, so HOME works there too.

Tests should pin down several things. HOME and END on the first line, on a middle line and on the last line. HOME on an empty line, where col is 0 and nothing moves. SELECTALL followed by COPY, BACK and typed text. And a check that an unknown word such as "ABC" is still inserted as text. The existing LEFT, RIGHT, UP and DOWN behaviour must stay as it is. The caller that builds this control through Init is unaffected. Key handlers probably need to start sending the new command names to make use of them.

@@ -63,6 +63,12 @@
 			cursor = p;
 			return Draw();
 		}
+		/// <summary>
+		/// Команда клавиатуры или вводимый текст. Команды: LEFT, RIGHT, UP, DOWN -
+		/// курсор на символ или строку; HOME, END - в начало или конец строки;
+		/// SELECTALL - выделить весь текст; COPY, CUT, BACK, DELETE; UNDO и REDO
+		/// пока не обрабатываются. Всё прочее вставляется на место выделения
+		/// </summary>
 		public EndVision InsertManager(string value)
 		{
 			if (cursor < 0 || cursor > text.Length) cursor = text.Length;
@@ -73,6 +79,12 @@
 			int col = cursor - text.Substring(0, cursor).LastIndexOf('\r') - 1;
 			if (value == "LEFT") cursor = Math.Max(0, cursor - 1);
 			else if (value == "RIGHT") cursor = Math.Min(text.Length, cursor + 1);
+			else if (value == "HOME" || value == "END")
+			{
+				// Начало строки курсора; для END ещё длина строки
+				cursor -= col;
+				if (value == "END") cursor += lines[line].Length;
+			}
 			else if (value == "UP" || value == "DOWN")
 			{
 				int to = line + (value == "UP" ? -1 : 1);
@@ -82,6 +94,12 @@
 					for (int i = 0; i < to; i++) start += lines[i].Length + 1;
 					cursor = start + Math.Min(col, lines[to].Length);
 				}
+			}
+			else if (value == "SELECTALL")
+			{
+				// Выделение от начала текста, курсор в конце
+				anchor = 0;
+				cursor = text.Length;
 			}
 			else if (value == "COPY" || value == "CUT")
 			{
@@ -103,7 +121,8 @@
 				text = text.Insert(cursor, ins);
 				cursor += ins.Length;
 			}
-			if (value != "COPY") anchor = -1;
+			// COPY и SELECTALL сохраняют выделение, остальные команды его снимают
+			if (value != "COPY" && value != "SELECTALL") anchor = -1;
 			return Draw();
 		}
 		/// <summary>
